Importing a legacy meshing database does very little checking before it starts a batch meshing process. A missing path crashes with a null reference. A file that does not exist still starts the process and ends with a bare "Import of legacy database failed". ValidateArguments accepts anything. If preferences cannot be pushed, or the user files directory cannot be resolved, the started process is never shut down.

The wanted behaviour:
- Missing, unsupported or non-existent files are rejected up front with a clear message, both at validation and at execution.
- The meshing process is always shut down.
- A failed split tells the user why.

Today ExecuteCommand does three jobs in one long run. It decides whether the file is acceptable, drives a short-lived batch meshing process to split the database, and turns the split result into systems and resume data. The acceptance check is only the extension test. It calls System.IO.Path.GetExtension(project_file_path).ToLower() and compares the result against ".cmdb", ".meshdat" and ".mshdb". If that fails it throws the UserReadableFailureException "This file should be imported by Simulation add-in". Once the test has passed, bMeshFileEnabled is always true, so the ids list always receives "10070" and the flag carries no information.

The first gap is the null path. GetExtension(null) returns null, and calling ToLower on it throws a NullReferenceException. The user then sees an internal error instead of something readable.

The second gap is a path with the right extension that names no file. The extension test passes and a meshing process is started in batch mode. Preferences are pushed, the licence is checked, and only then is SplitDatabase asked to work on a file that is not there. Whatever happens inside it, the catch writes the exception to AddinTracing and discards it. The user gets the fixed text "Import of legacy database failed" with no hint that the path itself was wrong. Starting a whole process to learn that a file is missing is also expensive.

The third gap is the lifetime of that process. After StartWithoutApplicationToAddinEvents returns, the code calls UpdateGlobalPreferences with no protection. If the preference lookup or the remote call throws, the exception leaves ExecuteCommand and nothing calls ForceCloseClientAndDisconnect. The same applies to context.Project.FileManager.GetUserFilesDirectoryPath(), which today runs after the licence check and before the try around SplitDatabase. Only the licence failure path and the normal path close the connection. I want every path to close it.

ValidateArguments is empty, so the framework's validation step accepts any FilePath. It is the natural place to reject a bad path before the command runs. However, I do not want ExecuteCommand to depend on the framework having called it. So I put the checks into one private static helper and call it from both places. If validation ran, the second call in ExecuteCommand is cheap. If it did not, the command still refuses the bad path before the process starts.

The helper checks in a fixed order:
- An empty or null path gets "No legacy database file was specified for import".
- An unsupported extension gets exactly the existing "This file should be imported by Simulation add-in". The extension check comes before the existence check on purpose, so a caller who passes, say, a ".dsdb" file keeps getting today's message, whether or not the file exists.
- Only a supported path that does not exist gets the new message, which names the path.

For the extension test I keep the original comparison style, CompareTo on the ToLower'd extension, and loop over a small static array of the three extensions. The "for supporting database files" comment moves with ".mshdb". The bMeshFileEnabled flag and its if/else disappear, and ids simply gets "10070".

The .acmo probe stays as it is, a File.Exists on the path plus ".acmo". It now collapses into a single assignment of bSaveMeshFileIndependentOfCMDB. Its result and its use in UpdateGlobalPreferences are unchanged.

For the process lifetime I considered one try/finally from the start of the process to the end of the split. That would swallow the licence block into the new structure. I prefer to leave the licence check exactly where and how it is: it closes the connection itself and then throws AddinUserException. Instead I protect the two stretches that are not covered today:
- GetUserFilesDirectoryPath moves before the process is started. If it fails, there is nothing to clean up.
- UpdateGlobalPreferences gets a try with a catch that closes the connection and rethrows the original exception unchanged. Callers see the same exception as before, minus the leaked process.
- Around SplitDatabase, the unconditional close after the catch becomes a finally. It now also runs if the tracing call itself throws.

For the failure report, the catch around SplitDatabase keeps its tracing and also remembers ex.Message. When the split yields null, the error event is built by a small helper. With no captured reason, the text is exactly "Import of legacy database failed", as today. With a reason, it becomes "Import of legacy database failed: " followed by the reason. The count-zero branch with ID_CFXCMigrationFailure is untouched, and so are the message type, the title and the "Mechanical" source.

Here are two concrete inputs.

With FilePath "C:\work\old.CMDB" and no such file on disk, the present lines go like this:
- The extension ".cmdb" passes the check.
- bSaveMeshFileIndependentOfCMDB stays false.
- A batch meshing process starts and is licence-checked.
- SplitDatabase probably throws or returns null, which is logged and dropped.
- The connection is closed.
- The user sees "Import of legacy database failed".

With the new lines, the command throws "The legacy database file 'C:\work\old.CMDB' does not exist" before any process exists. The same message comes from ValidateArguments if the framework validates first.

With FilePath null, today's lines throw a NullReferenceException from ToLower. The new lines throw "No legacy database file was specified for import".

Some edge cases stay as they are. A path with no extension gives an empty extension and is still refused with the Simulation add-in message. A path that names a directory with a supported-looking name now fails the existence check, because File.Exists is false for directories. That is the right answer, since a directory cannot be split. Path.GetExtension on a path with invalid characters can still throw as it does today. I leave that alone because it is unrelated to this work.

Nothing after the split changes: the creation of systems, the resume data, the output reference and the state signalling. _processedContainers, the master and slave lists and every public generated member keep their names and signatures. The unused local output stays where it is, since removing it is not part of this work.

A test should pin down these cases:
- A null and an empty FilePath both yield the new "not specified" message, from ValidateArguments and from ExecuteCommand alike.
- A ".dsdb" path yields the unchanged Simulation add-in message, whether or not the file exists.
- A ".meshdat" path to a missing file yields the "does not exist" message, and no meshing process is started.

On the process side, a test that makes UpdateGlobalPreferences fail should see the original exception and a closed connection. A test where SplitDatabase throws should see the connection closed and an error event whose text begins with "Import of legacy database failed: ". A test where SplitDatabase returns null without throwing should still see exactly "Import of legacy database failed".

@@ -61,6 +61,11 @@
     private const int kUnstrMechModelCellType = 1;
 
     /// <summary>
+    /// Extensions of the legacy database files this command can split; anything else belongs to the Simulation add-in.
+    /// </summary>
+    private static readonly string[] kSupportedLegacyDatabaseExtensions = new string[] { ".cmdb", ".meshdat", ".mshdb" /*for supporting database files*/ };
+
+    /// <summary>
     /// execute the command when user invokes it
     /// </summary>
     /// <param name="context"></param>
@@ -75,34 +80,31 @@
       string project_file_path = this.FilePath;
       Output<object> output = new Output<object>();
 
-      string fileExtension = System.IO.Path.GetExtension(project_file_path).ToLower();
-      bool bMeshFileEnabled = false;
-      bool bSaveMeshFileIndependentOfCMDB = false;
-
-      if (fileExtension.CompareTo(".cmdb") == 0 ||
-        fileExtension.CompareTo(".meshdat") == 0 ||
-        fileExtension.CompareTo(".mshdb") == 0 /*for supporting database files*/)
-      {
-        bMeshFileEnabled = true;
-      }
-      else
-      {
-        throw new UserReadableFailureException("This file should be imported by Simulation add-in");
-      }
-
-      if (File.Exists(project_file_path + ".acmo"))
-      {
-        bSaveMeshFileIndependentOfCMDB = true;
-      }
+      // reject a missing, unsupported or non-existent file before any meshing process is started
+      CheckLegacyDatabasePath(project_file_path);
+
+      // a companion .acmo file means the mesh was kept in a separate file next to the database
+      bool bSaveMeshFileIndependentOfCMDB = File.Exists(project_file_path + ".acmo");
+
+      // resolve the target directory first, so that a failure here cannot leave a meshing process behind
+      string csDirPath = context.Project.FileManager.GetUserFilesDirectoryPath();
 
       List<string> ids = new List<string>();
-      if (bMeshFileEnabled)
-        ids.Add("10070");
+      ids.Add("10070");
 
       MeshingProcessStarter starter = new MeshingProcessStarter(MeshingStartMode.BatchMode, ids);
       MeshingProcessConnection connection = starter.StartWithoutApplicationToAddinEvents();
 
-      UpdateGlobalPreferences(context, connection.melvirenHelper, bSaveMeshFileIndependentOfCMDB);
+      try
+      {
+        UpdateGlobalPreferences(context, connection.melvirenHelper, bSaveMeshFileIndependentOfCMDB);
+      }
+      catch
+      {
+        // the process was started for this command only; do not leave it running when the preferences cannot be pushed
+        connection.AddinToApplicationConnection.ForceCloseClientAndDisconnect();
+        throw;
+      }
 
       if (!connection.melvirenHelper.MechanicalEditorHasLicense())
       {
@@ -111,17 +113,22 @@
       }
 
       List<LegacyDSDBData> lstLegacyDSDBData = null;
-
-      string csDirPath = context.Project.FileManager.GetUserFilesDirectoryPath();
+      string splitFailureReason = null;
+
       try
       {
         lstLegacyDSDBData = connection.melvirenHelper.SplitDatabase(csDirPath + Path.DirectorySeparatorChar, project_file_path);
       }
       catch (Exception ex)
       {
+        splitFailureReason = ex.Message;
         AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, ex.ToString());
       }
-      connection.AddinToApplicationConnection.ForceCloseClientAndDisconnect();
+      finally
+      {
+        // the batch process is only needed for the split; never leave it running
+        connection.AddinToApplicationConnection.ForceCloseClientAndDisconnect();
+      }
 
       if (lstLegacyDSDBData != null)
       {
@@ -144,7 +151,7 @@
       else
       {
         EventManager.FrameworkInstance.PublishAndWait(new StandardMessageEvent(MessageType.Error, Message.Format("ID_MeshingError"),
-           "Mechanical", "Import of legacy database failed"));
+           "Mechanical", BuildSplitFailureMessage(splitFailureReason)));
       }
 
       DataReference masterReference = LegacyDatabaseMasterReferenceList.TryFirst();
@@ -185,6 +192,62 @@
 
     public override void ValidateArguments(IFullContext context)
     {
+      CheckLegacyDatabasePath(this.FilePath);
+    }
+
+    /// <summary>
+    /// Makes sure the given path names an existing legacy database file of a supported type.
+    /// Runs before any meshing process is started, so a bad path costs nothing but the message.
+    /// </summary>
+    /// <param name="filePath"></param>
+    private static void CheckLegacyDatabasePath(string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+      {
+        throw new UserReadableFailureException("No legacy database file was specified for import");
+      }
+
+      if (!IsSupportedLegacyDatabaseExtension(filePath))
+      {
+        throw new UserReadableFailureException("This file should be imported by Simulation add-in");
+      }
+
+      if (!File.Exists(filePath))
+      {
+        throw new UserReadableFailureException(string.Format("The legacy database file '{0}' does not exist", filePath));
+      }
+    }
+
+    /// <summary>
+    /// True when the extension of the given path is one of the legacy database types this command can split.
+    /// </summary>
+    /// <param name="filePath"></param>
+    private static bool IsSupportedLegacyDatabaseExtension(string filePath)
+    {
+      string fileExtension = System.IO.Path.GetExtension(filePath).ToLower();
+      foreach (string supportedExtension in kSupportedLegacyDatabaseExtensions)
+      {
+        if (fileExtension.CompareTo(supportedExtension) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the error text shown when splitting the legacy database produced nothing,
+    /// carrying the reason reported by the meshing process when there is one.
+    /// </summary>
+    /// <param name="failureReason"></param>
+    private static string BuildSplitFailureMessage(string failureReason)
+    {
+      const string szImportFailed = "Import of legacy database failed";
+      if (string.IsNullOrEmpty(failureReason))
+      {
+        return szImportFailed;
+      }
+      return string.Format("{0}: {1}", szImportFailed, failureReason);
     }
 
     /// <summary>
